Badge numbers that do not fit an int are read wrongly. They arrive as longs and are simply cut down to 32 bits, so 4294967297 becomes a badge count of 1 and 2147483648 becomes a large negative number, with no sign that anything went wrong. A number outside the int range should be read as the nearest value an int can hold, for all nine numeric badge fields alike. Numbers that already fit, missing keys, values of the wrong type, the four flags and the JSON we write must behave as they do today.

DeserializeJsonData handles each numeric field the same way: it takes the key out of the tree, asks SysJsonUtil.Verify whether the value is a Long, and on success casts GetLong() to int. The check covers the type, and the range arguments are double.MinValue and double.MaxValue, so no limit related to int is requested anywhere. The cast is the only point where a long meets a 32-bit field, and it does not ask whether the value fits.

In an unchecked context, which is the C# default for a non-constant cast, only the low 32 bits survive. The comment beside eventMission already admits this, with 4294967297 stored as 1. If the project is built with checked arithmetic, the same cast throws an OverflowException instead, and one oversized number ends the whole read. Neither outcome suits a method whose summary promises that a bad key leaves its default and the read carries on.

The wrapped result is worse than an obviously broken one because it looks plausible. With an eventMission of 4294967297 the present code stores 1, which nobody would question. With 4294967296 it stores 0, the same as a missing key. With 2147483648 it stores -2147483648, so a value one past the limit flips its sign. Under the new code all three give 2147483647. An ordinary 12 gives 12 before and after.

The negative side mirrors this. Today -2147483649 wraps to 2147483647, a huge positive number from a negative input; it will become -2147483648. I doubt that negative badge numbers are normal data, but the fields are signed and nothing here forbids them, so I treat both ends the same way instead of quietly assuming a lower bound of zero.

What to store for a number that does not fit is the real decision. One candidate is to treat it like a failed Verify and keep the default. That matches the existing rule on the surface, but the cases differ: a string under a numeric key tells me nothing, while an oversized number still says that the value is large and which sign it has. Falling back to 0 would turn a very large count into no count at all, the same misreading that 4294967296 suffers now. The nearest int keeps both size and direction, so I prefer it.

The other candidate is already hinted at by the calls themselves: hand int.MinValue and int.MaxValue to Verify in place of the double limits. It would be a small change, but it rests on how Verify treats a Long outside its range, whether it rejects the value, adjusts it through the ref argument or merely reports it, and I would have to check that first. If it rejects, I am back at the default of 0. Clamping after GetLong() depends on nothing but the long itself, so I keep the Verify arguments as they are.

Writing the two comparisons out beside each of the nine casts would work, but it would give nine chances to mistype a bound and would bury the field list. The numeric blocks differ only in the key, so I fold the whole sequence into one private method, PickoutInt, which takes the tree, the key and the value to fall back on. Then the range rule lives in one place, and a numeric field added later gets it by being read the same way as its neighbours.

The fallback argument deserves a word. At present a failed Verify skips the assignment, so the field keeps whatever the new SimJsonBadgeData put there. A helper that returned a literal 0 would match only as long as every default is 0. I pass the current field value in and return it unchanged on failure, so the outcome is the same whatever the class initialises its fields to, and the helper needs no knowledge of that class.

The report names must not change either. Each call today passes a literal such as "SimJsonBadgeData.missionReward", which is the class prefix plus the key. The helper builds the same text from "SimJsonBadgeData." and the key, so a type failure is reported under the same name as before. The remaining arguments, the Long type, the false in fourth position, the double limits and the null, carry over untouched.

Order matters because of VerifyEmptyObject at the end, which the comment says must run after every field has been passed to Pickout. The helper still performs its Pickout before anything else, and the nine calls sit exactly where the old blocks sat, interleaved with the flags. An oversized number has already been taken out of the tree by the time it is clamped, so it is no more left over than it is today. The comment above that final check speaks of a Pickout and a Verify for each new field, so I widen it to mention PickoutInt as well.

I leave the four flags in their present form. A bool has no range to exceed, and GetBool needs no narrowing, so moving them into a similar helper would be tidying unrelated to this problem. The method does end up with two styles side by side, which is why its summary should say that the numeric fields go through PickoutInt and the flags are read in place.

Callers see the new behaviour without doing anything. The badge info serializer nests this object by calling DeserializeJsonData on a tree it already holds, so the fix belongs at the tree level and not in the text overload. Writing is unaffected: an int widened to long always fits, and the same keys go out. The only difference in output follows from reading, since an object read from 4294967297 and written again now yields 2147483647 where it would have yielded 1. The original number is lost either way, because the field cannot hold it.

One limit remains and I accept it: the clamp itself is silent. Verify reports through its own channel, and I have no call here that reports a range problem with known behaviour, so inventing one would go beyond what is needed. The comment on the helper states the rule plainly, and a field holding exactly 2147483647 is at least easy to recognise while debugging, which a stray 1 is not.

Tests should pin the boundaries: 2147483647 and -2147483648 pass through unchanged, while 2147483648 and -2147483649 come back as the same two limits. I would run an oversized value through every one of the nine keys, mainly to catch a key paired with the wrong field, which is the likeliest slip when the blocks collapse into calls. Two more cases guard the old contract: a missing key and a string under a numeric key must both leave the default in place, with the fields after them still read normally.

@@ -1,7 +1,9 @@
 /*
  * Converts SimJsonBadgeData to and from JSON text. Deserialize parses the text into a SysJsonData
  * tree and hands it to DeserializeJsonData, which takes out each known key, checks its type with
- * SysJsonUtil.Verify and copies it into a fresh object. Serialize goes the other way:
+ * SysJsonUtil.Verify and copies it into a fresh object. Numbers travel as longs while the fields
+ * are ints, so a number outside the int range is stored as the nearest int. Serialize goes the
+ * other way:
  * SerializeJsonData builds a dictionary and the text form is rendered from it. The tree-level
  * methods are public so a parent serializer, such as the badge info one, can nest this object
  * without a detour through text.
@@ -32,25 +34,14 @@
         /// fails Verify leaves 0 or false in place and the read carries on. Each Verify call names
         /// the field for its report, gives the expected type (Long for the nine int fields, Bool
         /// for the four flags), passes false as its fourth argument and passes the widest double
-        /// range.
+        /// range. The int fields go through PickoutInt, which also brings a number outside the int
+        /// range to the nearest int; the flags are read in place.
         /// </summary>
         public static SimJsonBadgeData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
             SimJsonBadgeData __result = new SimJsonBadgeData();
 
-            DRAROTEC.SysJsonData __eventMission = __jsonData.Pickout("eventMission");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.eventMission", ref __eventMission, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                // The value arrives as a long and is narrowed to int; in an unchecked context only
-                // the low 32 bits survive, so 4294967297 would be stored as 1. The same cast
-                // applies to every int field below.
-                __result.eventMission = (int)__eventMission.GetLong();
-            }
-
-            DRAROTEC.SysJsonData __missionReward = __jsonData.Pickout("missionReward");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.missionReward", ref __missionReward, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.missionReward = (int)__missionReward.GetLong();
-            }
+            __result.eventMission = PickoutInt(__jsonData, "eventMission", __result.eventMission);
+            __result.missionReward = PickoutInt(__jsonData, "missionReward", __result.missionReward);
 
             DRAROTEC.SysJsonData __eventQuest = __jsonData.Pickout("eventQuest");
             if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.eventQuest", ref __eventQuest, DRAROTEC.SysJsonType.Bool, false, double.MinValue, double.MaxValue, null))
@@ -59,17 +50,8 @@
                 __result.eventQuest = __eventQuest.GetBool();
             }
 
-            DRAROTEC.SysJsonData __newMonster = __jsonData.Pickout("newMonster");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.newMonster", ref __newMonster, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.newMonster = (int)__newMonster.GetLong();
-            }
-
-            DRAROTEC.SysJsonData __fp = __jsonData.Pickout("fp");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.fp", ref __fp, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.fp = (int)__fp.GetLong();
-            }
+            __result.newMonster = PickoutInt(__jsonData, "newMonster", __result.newMonster);
+            __result.fp = PickoutInt(__jsonData, "fp", __result.fp);
 
             DRAROTEC.SysJsonData __shop = __jsonData.Pickout("shop");
             if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.shop", ref __shop, DRAROTEC.SysJsonType.Bool, false, double.MinValue, double.MaxValue, null))
@@ -77,11 +59,7 @@
                 __result.shop = __shop.GetBool();
             }
 
-            DRAROTEC.SysJsonData __friendRequest = __jsonData.Pickout("friendRequest");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.friendRequest", ref __friendRequest, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.friendRequest = (int)__friendRequest.GetLong();
-            }
+            __result.friendRequest = PickoutInt(__jsonData, "friendRequest", __result.friendRequest);
 
             DRAROTEC.SysJsonData __isFree = __jsonData.Pickout("isFree");
             if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.isFree", ref __isFree, DRAROTEC.SysJsonType.Bool, false, double.MinValue, double.MaxValue, null))
@@ -89,11 +67,7 @@
                 __result.isFree = __isFree.GetBool();
             }
 
-            DRAROTEC.SysJsonData __freeTime = __jsonData.Pickout("freeTime");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.freeTime", ref __freeTime, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.freeTime = (int)__freeTime.GetLong();
-            }
+            __result.freeTime = PickoutInt(__jsonData, "freeTime", __result.freeTime);
 
             DRAROTEC.SysJsonData __isInvasion = __jsonData.Pickout("isInvasion");
             if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.isInvasion", ref __isInvasion, DRAROTEC.SysJsonType.Bool, false, double.MinValue, double.MaxValue, null))
@@ -101,28 +75,40 @@
                 __result.isInvasion = __isInvasion.GetBool();
             }
 
-            DRAROTEC.SysJsonData __invasionTime = __jsonData.Pickout("invasionTime");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.invasionTime", ref __invasionTime, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+            __result.invasionTime = PickoutInt(__jsonData, "invasionTime", __result.invasionTime);
+            __result.missionNo = PickoutInt(__jsonData, "missionNo", __result.missionNo);
+            __result.gift = PickoutInt(__jsonData, "gift", __result.gift);
+
+            // Runs after every field has been passed to Pickout; a new field needs its Pickout and
+            // Verify, or its PickoutInt for an int, above this call so that this check stays last.
+            DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonBadgeData", __jsonData);
+            return __result;
+        }
+
+        /// <summary>
+        /// Takes out one int field and returns the value to store. __default is what the field
+        /// holds so far and comes back unchanged when the key is missing or fails Verify. The
+        /// number arrives as a long; one outside the int range comes back as int.MaxValue or
+        /// int.MinValue, so it stays large and keeps its sign. A bare cast would keep only the
+        /// low 32 bits and could turn 4294967297 into 1.
+        /// </summary>
+        private static int PickoutInt(DRAROTEC.SysJsonData __jsonData, string __key, int __default) {
+            DRAROTEC.SysJsonData __value = __jsonData.Pickout(__key);
+            if(!DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData." + __key, ref __value, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
             {
-                __result.invasionTime = (int)__invasionTime.GetLong();
+                return __default;
             }
 
-            DRAROTEC.SysJsonData __missionNo = __jsonData.Pickout("missionNo");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.missionNo", ref __missionNo, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+            long __number = __value.GetLong();
+            if(__number > int.MaxValue)
             {
-                __result.missionNo = (int)__missionNo.GetLong();
+                return int.MaxValue;
             }
-
-            DRAROTEC.SysJsonData __gift = __jsonData.Pickout("gift");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBadgeData.gift", ref __gift, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+            if(__number < int.MinValue)
             {
-                __result.gift = (int)__gift.GetLong();
+                return int.MinValue;
             }
-
-            // Runs after every field has been passed to Pickout; a new field needs its Pickout and
-            // Verify above this call so that this check stays last.
-            DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonBadgeData", __jsonData);
-            return __result;
+            return (int)__number;
         }
 
         /// <summary>
